When BSECOM scrips are removed from the control broadcast as Lite or Base type while m_bIsMDAddSent is set, their market picture and additional records are deleted, but their open interest record stays behind. Every other way of removing a scrip in ProcessBSECOMDelBCastRequest clears all three, so stale open interest can outlive the scrip. All three records should go in this case too. The method also spells out the same scrip handling several times, which is how the difference crept in, so those copies should be brought together. Requests to the host and the counters must stay as they are.

The defect is in the branch that handles a Lite or Base removal while m_bIsMDAddSent is set. It parses the scrip fields from l_strBSECOMInstanceArray, fills one BSECOMProfileReq slot, calls DeleteBSECOMMarketPictureRecord and DeleteBSECOMAdditionalRecord, and then increments l_nRecordCtr and m_nBCastSentItems. It never calls DeleteBSECOMOpenInterestRecord. The block guarded by l_nAttachedToMDPlusAdd == 1 does make that call for the scrips it handles.

The cause is duplication. The branch is a private copy of work that the guarded block already does for every other scrip, and the open interest deletion exists in only one of the two. Nothing in the branch suggests that keeping the open interest record is deliberate, since it drops the other two records for the same scrip without any condition.

The smallest repair would be to paste a third delete call into the branch. That fixes today's symptom, but it leaves two lists of records that have to be kept in step by hand, and the next kind of record could be forgotten in the same way. I prefer to remove the copy, so that only one place decides what deleting a scrip means.

The present structure makes this easy. The guarded block depends on l_nAttachedToMDPlusAdd and on the pipe-separated fields, which it parses for itself. If the branch simply sets l_nAttachedToMDPlusAdd to 1, the scrip falls through to that block, which then does the parsing, the profile entry, the deletions and the counting. I also considered a separate helper for the deletions, but a method would add a long parameter list without removing the duplicated parsing, so the existing flag is the better tool.

Take an entry whose fields 2 to 8 are 5, 1001, FUTIDX, ABC, 1200000, 0 and XX. Under the present branch, the profile slot gets FTCode 5, ScripCode 1001, ExpiryDate 1200000 and StrikePrice 0. The six bytes of FUTIDX go into a seven-byte Instrument array, and both counters go up by one. The market picture and additional records for that scrip are deleted, and its open interest record remains.

Under the new code the same entry only sets l_nAttachedToMDPlusAdd to 1 in the branch, and the shared block handles it from there. The request entry carries the same values and each counter still goes up once, because the branch no longer increments anything itself. The one difference is the extra DeleteBSECOMOpenInterestRecord call, with the same scrip key. That is the outcome the task asks for.

The second duplication sits in the handling of instances that remain after a Both type removal. The present code asks GetFixedInstancesCount first. If the count is above zero, it builds a profile from the scrip fields, reads the instance counts, calls ProcessBSECOMCntrlBCast with 1, decrements m_nBCastSentForMarketWatch, writes the counts back and clears the list. Otherwise an else branch asks GetNonFixedInstancesCount and repeats nearly everything with 2 instead of 1.

The two versions build the same profile. One splits the string again into l_strBSECOMInstanceArray1 and the other uses the array that is already split, but both read the same field numbers into arrays of the same sizes. The real differences are the argument 1 or 2 and the decrement, which belongs only to the fixed case. This is the same sort of copy that let the open interest deletion go missing, so I fold it while I am working on this method.

I settle the kind of instance before the profile is built. l_nSend starts at 1 for the fixed case, and if the fixed count is zero or less it becomes 2 and the non-fixed count is fetched into the same l_nCtrlInstanceCount. The existing test for a count above zero then guards a single body. l_nSend already records exactly this choice, so no new variable is needed.

The precedence must not change. With two fixed and three non-fixed instances, the present code sends only the request with 1 and decrements m_nBCastSentForMarketWatch once. The new code stays at l_nSend equal to 1, never asks for the non-fixed count, and does the same. It would be wrong to send both requests just because the paths now share a body.

With zero fixed and three non-fixed instances, the present else branch sends the request with 2 and leaves m_nBCastSentForMarketWatch alone. The new code fetches the count of three, enters the shared body with l_nSend equal to 2, and takes the arm without the decrement. With zero of both, the count stays at zero and nothing is sent, as now.

I keep the literals 1 and 2 in the two ProcessBSECOMCntrlBCast calls rather than passing l_nSend. The if is needed for the decrement anyway, and the literals leave the argument types exactly as they are. GetInstanceCount still runs before the call and UpdateInstanceCount after it, because the calls are probably there to restore counts that ProcessBSECOMCntrlBCast alters.

One point still has to be checked: DeleteBSECOMOpenInterestRecord should tolerate a scrip that has no open interest record. That is probably so, because the shared block already calls it without first testing that a record exists, and it ignores any return value. Comments at the shared block should say that every scrip enters the request there and that the three records belong together, so that nobody reintroduces a shortcut.

A test should pin down the Lite and Base types with m_bIsMDAddSent set: all three records are gone afterwards, the request holds one entry per scrip, and m_nBCastSentItems rises by one for each. For the Both type, it should cover fixed only, non-fixed only, both kinds together and neither, checking the argument passed to ProcessBSECOMCntrlBCast and the change in m_nBCastSentForMarketWatch. The mixed case matters most, since that is where a careless merge would send a second request.

@@ -221,45 +221,9 @@
 					}
 					else
 					{
-						int l_nScripFTCode			= Convert.ToInt32(l_strBSECOMInstanceArray[2]);
-						int l_nScripCode			= Convert.ToInt32(l_strBSECOMInstanceArray[3]);
-
-
-						byte []l_btScripInstrument	= Encoding.ASCII.GetBytes(l_strBSECOMInstanceArray[4]);
-						byte []l_btScripSymbol		= Encoding.ASCII.GetBytes(l_strBSECOMInstanceArray[5]);
-						int l_nExpiryDate			= Convert.ToInt32(l_strBSECOMInstanceArray[6]);
-						int l_nStrikePrice			= Convert.ToInt32(l_strBSECOMInstanceArray[7]);
-						byte []l_btScripOptionType	= Encoding.ASCII.GetBytes(l_strBSECOMInstanceArray[8]);
-
-						l_objInfoFeedBSECOMCntrlBCastReqMsg.BSECOMProfileReq[l_nRecordCtr].OptionType		= new byte[3];
-						l_objInfoFeedBSECOMCntrlBCastReqMsg.BSECOMProfileReq[l_nRecordCtr].Symbol			= new byte[13];
-						l_objInfoFeedBSECOMCntrlBCastReqMsg.BSECOMProfileReq[l_nRecordCtr].Instrument		= new byte[7];
-						l_objInfoFeedBSECOMCntrlBCastReqMsg.BSECOMProfileReq[l_nRecordCtr].ScripCode		= l_nScripCode;
-						l_objInfoFeedBSECOMCntrlBCastReqMsg.BSECOMProfileReq[l_nRecordCtr].FTCode			= l_nScripFTCode;
-						l_objInfoFeedBSECOMCntrlBCastReqMsg.BSECOMProfileReq[l_nRecordCtr].ExpiryDate		= l_nExpiryDate;
-						l_objInfoFeedBSECOMCntrlBCastReqMsg.BSECOMProfileReq[l_nRecordCtr].StrikePrice		= l_nStrikePrice;
-						Buffer.BlockCopy(l_btScripOptionType,		0,l_objInfoFeedBSECOMCntrlBCastReqMsg.BSECOMProfileReq[l_nRecordCtr].OptionType,		0,l_btScripOptionType.Length);
-						Buffer.BlockCopy(l_btScripSymbol,			0,l_objInfoFeedBSECOMCntrlBCastReqMsg.BSECOMProfileReq[l_nRecordCtr].Symbol,			0,l_btScripSymbol.Length);
-						Buffer.BlockCopy(l_btScripInstrument,		0,l_objInfoFeedBSECOMCntrlBCastReqMsg.BSECOMProfileReq[l_nRecordCtr].Instrument,		0,l_btScripInstrument.Length);
-
-						m_objBSECOMDataInfo.DeleteBSECOMMarketPictureRecord(l_nScripFTCode,
-							l_nScripCode,
-							l_btScripInstrument,
-							l_btScripSymbol,
-							l_nExpiryDate,
-							l_nStrikePrice,
-							l_btScripOptionType
-							);
-						m_objBSECOMDataInfo.DeleteBSECOMAdditionalRecord(l_nScripFTCode,
-							l_nScripCode,
-							l_btScripInstrument,
-							l_btScripSymbol,
-							l_nExpiryDate,
-							l_nStrikePrice,
-							l_btScripOptionType);
-
-						l_nRecordCtr++;
-						m_nBCastSentItems++;
+						//Lite or Base Type with m_bIsMDAddSent set: no instance check,
+						//the Scrip always goes into the Delete Request below...
+						l_nAttachedToMDPlusAdd = 1;
 					}
 				}
 				//=====================================================
@@ -279,8 +243,15 @@
 					int l_nCtrlInstanceCount=0;
 					if(l_nAttachedToMDPlusAdd == 1 && l_objControlBCastDetail!=null)
 					{	
-						//Fixed Instance Deletion
+						//Both Type: Fixed Instances (1) come first,
+						//Non Fixed Instances (2) only count when there is no Fixed one...
+						l_nSend=1;
 						l_objControlBCastDetail.GetFixedInstancesCount(ref l_nCtrlInstanceCount);
+						if(l_nCtrlInstanceCount <= 0)
+						{
+							l_nSend=2;
+							l_objControlBCastDetail.GetNonFixedInstancesCount(ref l_nCtrlInstanceCount);
+						}
 						if(l_nCtrlInstanceCount > 0)
 						{
 							tagInfoFeedBSECOMProfileReq l_objCntrlBCastInstanceWithFixed=new tagInfoFeedBSECOMProfileReq();
@@ -311,73 +282,32 @@
 							Buffer.BlockCopy(l_btInstrument,	0,l_objCntrlBCastInstanceWithFixed.Instrument,0,l_btInstrument.Length);
 
 							l_objFOArrayList.Add(l_objCntrlBCastInstanceWithFixed);
-							l_nSend=1;
 							int l_nFOFixedInstancesCount = 0;
 							int l_nFONonFixedInstancesCount = 0;
 							m_objControlBCastMonitor.GetInstanceCount(l_strBSECOMArrayListInstance,
 								ref l_nFOFixedInstancesCount,
 								ref l_nFONonFixedInstancesCount);
-							ProcessBSECOMCntrlBCast(l_objFOArrayList,1);
-							m_nBCastSentForMarketWatch--;
+							if(l_nSend == 1)
+							{
+								ProcessBSECOMCntrlBCast(l_objFOArrayList,1);
+								m_nBCastSentForMarketWatch--;
+							}
+							else
+							{
+								ProcessBSECOMCntrlBCast(l_objFOArrayList,2);
+							}
 
 							m_objControlBCastMonitor.UpdateInstanceCount(l_strBSECOMArrayListInstance,
 								l_nFOFixedInstancesCount,
 								l_nFONonFixedInstancesCount);
 							l_objFOArrayList.Clear();
 						}
-						//Non Fixed Instance Deletion
-						else
-						{
-							l_objControlBCastDetail.GetNonFixedInstancesCount(ref l_nCtrlInstanceCount);
-							if(l_nCtrlInstanceCount > 0)
-							{
-								tagInfoFeedBSECOMProfileReq l_objCntrlBCastInstanceWithFixed=new tagInfoFeedBSECOMProfileReq();
-
-								int l_nFTCode					=	Convert.ToInt32(l_strBSECOMInstanceArray[2]);
-								byte []l_btInstrument			=	Encoding.ASCII.GetBytes(l_strBSECOMInstanceArray[4]);
-								int l_nExpiry					=	Convert.ToInt32(l_strBSECOMInstanceArray[6]);
-
-								int l_nScripCode				=	Convert.ToInt32(l_strBSECOMInstanceArray[3]);
-								int l_nStrikePrice				=	Convert.ToInt32(l_strBSECOMInstanceArray[7]);
-
-								byte []l_btOptionType			=	Encoding.ASCII.GetBytes(l_strBSECOMInstanceArray[8]);
-								byte []l_btScripSymbol			=	Encoding.ASCII.GetBytes(l_strBSECOMInstanceArray[5]);
-
-								l_objCntrlBCastInstanceWithFixed.OptionType			=	new byte[3];
-								l_objCntrlBCastInstanceWithFixed.Instrument			=	new byte[7];
-				
-								l_objCntrlBCastInstanceWithFixed.ScripCode			=	l_nScripCode;
-								l_objCntrlBCastInstanceWithFixed.FTCode				=	l_nFTCode;
-								l_objCntrlBCastInstanceWithFixed.ExpiryDate			=	l_nExpiry;
-								l_objCntrlBCastInstanceWithFixed.StrikePrice		=	l_nStrikePrice;
-								l_objCntrlBCastInstanceWithFixed.Symbol				=	new byte[13];
-				
-				
-								Buffer.BlockCopy(l_btScripSymbol,	0,l_objCntrlBCastInstanceWithFixed.Symbol,0,l_btScripSymbol.Length);
-								Buffer.BlockCopy(l_btOptionType,	0,l_objCntrlBCastInstanceWithFixed.OptionType,0,l_btOptionType.Length);
-								Buffer.BlockCopy(l_btInstrument,	0,l_objCntrlBCastInstanceWithFixed.Instrument,0,l_btInstrument.Length);
-								l_objFOArrayList.Add(l_objCntrlBCastInstanceWithFixed);
-								l_nSend=2;
-
-								int l_nFOFixedInstancesCount = 0;
-								int l_nFONonFixedInstancesCount = 0;
-								m_objControlBCastMonitor.GetInstanceCount(l_strBSECOMArrayListInstance,
-									ref l_nFOFixedInstancesCount,
-									ref l_nFONonFixedInstancesCount);
-								ProcessBSECOMCntrlBCast(l_objFOArrayList,2);
-								m_objControlBCastMonitor.UpdateInstanceCount(l_strBSECOMArrayListInstance,
-									l_nFOFixedInstancesCount,
-									l_nFONonFixedInstancesCount);
-								l_objFOArrayList.Clear();
-
-							}
-						}
 					}
 				}
 
 				if(l_nAttachedToMDPlusAdd == 1)
 				{
-					//Adding Instances to Delete Scrip Beacst.
+					//Adding Instances to Delete Scrip Bcast. Every Scrip enters the Request here, whatever its BCast Type.
 					int l_nScripFTCode			= Convert.ToInt32(l_strBSECOMInstanceArray[2]);
 					byte []l_btScripInstrument	= Encoding.ASCII.GetBytes(l_strBSECOMInstanceArray[4]);
 					int l_nExpiryDate			= Convert.ToInt32(l_strBSECOMInstanceArray[6]);
@@ -413,6 +343,7 @@
 						l_nExpiryDate,
 						l_nStrikePrice,
 						l_btScripOptionType);
+					//Open Interest has to go together with the Market Picture and Additional Records.
 					m_objBSECOMDataInfo.DeleteBSECOMOpenInterestRecord(l_nScripFTCode,
 						l_nScripCode,
 						l_btScripInstrument,
